Every level finish always shows a StartApp ad and preloads another. There is no way to finish a level without ads, for example in test builds or for players who should not see them. An inspector option to turn ads off, defaulting to today's behaviour, is wanted.

Right now Start always calls StartApp.StartAppWrapper.loadAd, and every finish branch in Update shows an ad through the same `if(!isPopup)` block. That block sets `isPopup` to true, calls showAd, then calls loadAd again. Nothing in the component lets a scene or build opt out, so even a quick test run of a level pulls an ad at the end.

The obvious fix would be to wrap each of the ten finish branches in an extra condition. That touches every branch and repeats the same check ten times. A simpler route already exists in the code: `isPopup` is the single gate in front of every showAd/loadAd pair. If the component starts with `isPopup` already true, no branch ever enters the ad block. The unlock flags, the PlayerPrefs.Save call and the level load still run exactly as before. So I am adding one public bool, `showAdOnFinish`, defaulting to true. Start then either preloads the ad as it does now or sets `isPopup` to true and skips the preload. There is no point requesting an ad that will never be shown.

The default has to stay true. Components added at runtime, such as the car that gets `finishScript` through AddComponent, keep the field initialiser value, and their behaviour must not change. The comment on `isPopup` currently says it starts false, which stops being true when ads are off, so that comment needs correcting. A test should check two cases with ads disabled: no StartApp call happens in Start or at the finish, and the unlock key is still written.

Take scene1 with the object at z = -400, which is past the `> -409` threshold. Today that calls showAd and loadAd, writes 1 to "sahne2", saves, and loads "levelMenu". With `showAdOnFinish` left true, the outcome is identical. With it false, the ad calls are skipped, but "sahne2" is still set to 1 and "levelMenu" still loads. For scene10 past z 4998, the only difference is that no ad appears before "mainMenu" loads.

@@ -8,20 +8,31 @@
 
 public class finishScript : MonoBehaviour {
 	/// <summary>
+	/// When true (the default) an ad is preloaded in Start and shown once when the level is
+	/// finished. Turn it off to finish levels without any ad calls; unlock flags and level
+	/// loading are unaffected.
+	/// </summary>
+	public bool showAdOnFinish = true;
+	/// <summary>
 	/// Read once in Start, so Update checks against the level that was loaded when this object
 	/// started.
 	/// </summary>
 	private string levelname;
 	/// <summary>
-	/// Starts false and is set on the first finish, so showAd runs at most once for this object
-	/// even if Update runs again before the level change.
+	/// Starts false unless showAdOnFinish is off, and is set on the first finish, so showAd runs
+	/// at most once for this object even if Update runs again before the level change.
 	/// </summary>
 	bool isPopup;
 	// Use this for initialization
 	void Start () {
 		levelname = Application.loadedLevelName;
-		// Requests an ad up front so one is ready to show when the finish is reached.
-		StartApp.StartAppWrapper.loadAd();
+		if (showAdOnFinish) {
+			// Requests an ad up front so one is ready to show when the finish is reached.
+			StartApp.StartAppWrapper.loadAd();
+		} else {
+			// Marks the ad as already shown so no finish branch calls showAd or loadAd.
+			isPopup = true;
+		}
 	}
 	
 	// Update is called once per frame
